During a reload, the weapon HUD's ammo bar jumps in ten coarse steps, each a tenth of the reload time apart. It never shows more than 0.9 and does not move at all for the first tenth. For longer reloads this looks choppy. Designers should be able to choose, per HUD instance in the Inspector, a continuous fill that tracks reload progress smoothly. The current stepped look should stay the default.

When the player starts a reload, the HUD stops any running coroutine of the same name and starts `WeaponReloadingGuiCoroutime` with the reload time. That coroutine loops ten times. Each pass waits `reloadTime/10` seconds, leaves early if `player.IsWeaponReloading` has gone false, and otherwise sets `AmmoBar.fillAmount = i/10.0f`. Meanwhile `Update` returns early while reloading, so the coroutine is the only thing driving the bar. The coarseness is built into the loop. With a 2 second reload the bar keeps whatever it showed before until 0.2 s, then reads 0, 0.1 at 0.4 s, and so on up to 0.9 at 2.0 s. It moves only ten times and never reaches full.

I want a serialized bool on the component, off by default, so existing scenes keep the stepped behaviour exactly. One alternative is to expose the step count instead of the hard-coded 10. That would smooth things only by raising a number, and it still lags by one step and stops short of full. The other is to replace the stepped loop outright. That would silently change every HUD already placed. A per-frame path that computes progress from elapsed time is the direct fix, and it goes in the same coroutine. That way the existing StopCoroutine/StartCoroutine by name keeps guaranteeing that only one animation runs.

In smooth mode the coroutine first sets the fill to 0, so the bar drops as soon as the reload begins. It then yields `null` each frame. After each yield it checks `player.IsWeaponReloading` and bails out the same way the stepped loop does, adds `Time.deltaTime` to an elapsed counter, and sets `Mathf.Clamp01(elapsed / reloadTime)`. The loop runs while `elapsed < reloadTime`, so a reload time of zero or less never enters the loop and never divides by it. The bar is simply left at 0 until `Update` takes over. The stepped branch is untouched, including its comment about showing 0 to 0.9.

For the same 2 second reload at about 60 frames per second, smooth mode shows 0 immediately, roughly 0.5 at one second and close to 1 near the end. The bar can reach exactly 1 on the last frame if the player still reports reloading then. If the reload flag clears first, the coroutine stops and `Update` resumes filling from ammo, as it does today.

The header comment says the coroutine fills the bar in ten steps. That is no longer always true, so it needs to mention the option. A play-mode test should pin down three things. With the flag off, the fill values are still 0 through 0.9 at tenth intervals. With it on, the fill rises monotonically, never exceeds 1, and is 0 right after the reload starts. In both modes, clearing the reload flag mid-way stops the coroutine updates.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's current weapon icon and an ammo bar. It subscribes to the player's
  * weapon-switch and reload events in Start. Update fills the bar from ammo when no reload is
- * running. During a reload, a coroutine fills the bar in ten steps instead.
+ * running. During a reload, a coroutine fills the bar in ten steps instead, or continuously
+ * every frame when SmoothReloadFill is enabled.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         public Image AmmoBar;
         public Image WeaponImage;
         public CustomTypeDictionary WeaponImagesDictionary;
+        // When enabled, the reload animation fills the bar every frame from elapsed time instead of
+        // in ten steps. Off by default so the stepped look stays unchanged.
+        public bool SmoothReloadFill = false;
 
         // Use this for initialization
         protected virtual void Start()
@@ -58,6 +62,22 @@
 
         IEnumerator WeaponReloadingGuiCoroutime(float reloadTime)
         {
+            if (SmoothReloadFill)
+            {
+                // Fills continuously from 0 towards 1 over the reload time, updated every frame.
+                AmmoBar.fillAmount = 0f;
+                float elapsed = 0f;
+                while (elapsed < reloadTime)
+                {
+                    yield return null;
+                    // Stops early if the reload ends, and Update then takes the bar back.
+                    if (!player.IsWeaponReloading)
+                        yield break;
+                    elapsed += Time.deltaTime;
+                    AmmoBar.fillAmount = Mathf.Clamp01(elapsed / reloadTime);
+                }
+                yield break;
+            }
             for (int i = 0; i < 10; i++)
             {
                 // Each of the ten steps waits a tenth of the reload time. The fill shows 0, 0.1 …
